MarshalField rejects several ODBC integer and floating types that a driver can bind: signed tiny integers, unsigned short and unsigned long integers, and single-precision floats. Each of these gets an ArgumentException even though its value fits exactly in a wider field that OdbcField already has. These columns should come back as ordinary values instead of failing the whole row. Types that cannot be widened without loss should still be rejected.

MarshalField switches on a TypeCode and knows only Char, Double, Byte, Int16, Int32, Int64 and String. Everything else falls into the default branch, which logs "OdbcUtil.MarshalField, invalid type System.{name}" and throws an ArgumentException. The row-reading caller passes (TypeCode)typeCode[i] for every column. So a single column bound as SByte, UInt16, UInt32 or Single aborts the whole row. Each of these types has an exact home in a wider OdbcField value that already exists. The gap is only in the switch.

I want to widen rather than add new result fields. OdbcField is a protobuf message shared with the other side of the service, and changing it would change the wire format. Protobuf has no 8- or 16-bit integers, so ValShort is almost certainly a 32-bit field already. The existing Int16 case assigns a short to it, which points the same way. So the mapping is SByte into ValShort, UInt16 into ValInt, UInt32 into ValLong, and Single into ValDouble. Each widening is lossless. Every float is exactly representable as a double, and each unsigned range fits inside the next signed type up.

UInt64 does not fit in ValLong, so it stays in the default branch and keeps throwing. Boolean and Decimal do not either. The existing comment naming Boolean and Decimal as rejected stays true. The reads follow the file's own patterns: Marshal.ReadByte cast to sbyte, ReadInt16 cast to ushort, ReadInt32 cast to uint, and a one-element float array filled with Marshal.Copy, as the Double case does. The casts reinterpret the bits, so they do not convert by value, and the sign comes out right. The null check on a negative colLength still runs before the switch, so a null field in any of these types never reads fieldPtr. I also extend the summary comment so the widening is documented where the method is described.

Some examples with their results. Today an SByte column whose byte is 0xFF throws ArgumentException with "invalid type System.SByte". Afterwards it yields ValShort = -1. A UInt32 field of FF FF FF FF throws today and afterwards gives ValLong = 4294967295, not -1. A UInt16 of 0xFFFF gives ValInt = 65535. A Single holding 1.5f gives ValDouble = 1.5.

A test should pin down the sign handling: SByte 0xFF gives -1, while UInt16 0xFFFF and UInt32 0xFFFFFFFF come out positive. It should also check that Single round-trips exactly, that a negative colLength still gives ValDbnull for each new type, and that UInt64 still raises ArgumentException. The receiver cannot tell a widened float from a real double, and that is acceptable. The native side probably decides which types it emits, so nothing else in this file has to change.

@@ -20,6 +20,9 @@
     /// <summary>
     /// A port of the C++ method OdbcUtil::MarshalField(ODBC SQL_C_TYPE, void* field) --> OdbcField.
     /// Definition is in shared/util/OdbcUtil.cc
+    /// SByte, UInt16, UInt32 and Single have no OdbcField value of their own; they are widened
+    /// without loss into ValShort, ValInt, ValLong and ValDouble respectively. UInt64 does not
+    /// fit in ValLong and is still rejected.
     /// </summary>
     public static OdbcField MarshalField(TypeCode columnType, IntPtr fieldPtr, long colLength)
     {
@@ -57,6 +60,24 @@
                 break;
             case TypeCode.Int64:
                 result.ValLong = Marshal.ReadInt64(fieldPtr);
+                break;
+            case TypeCode.SByte:
+                // The byte is reinterpreted as signed, so 0xFF becomes -1.
+                result.ValShort = (sbyte)Marshal.ReadByte(fieldPtr);
+                break;
+            case TypeCode.UInt16:
+                // The bits are reinterpreted as unsigned before widening, so 0xFFFF stays 65535.
+                result.ValInt = (ushort)Marshal.ReadInt16(fieldPtr);
+                break;
+            case TypeCode.UInt32:
+                // The bits are reinterpreted as unsigned before widening, so the value stays positive.
+                result.ValLong = (uint)Marshal.ReadInt32(fieldPtr);
+                break;
+            case TypeCode.Single:
+                // Every float is exactly representable as a double.
+                float[] singleValue = new float[1];
+                Marshal.Copy(fieldPtr, singleValue, 0, 1);
+                result.ValDouble = singleValue[0];
                 break;
             case TypeCode.String:
                 // Reads up to the null terminator. colLength does not limit the read.
